Template authors keep going back to the same handful of merge and content fields, but the ribbon menus only ever show the server's current list. After a filter the fields they just used are often gone, and an unfiltered menu means digging through groups every time. Each field menu should offer the last few fields inserted from it at the top, newest first, without duplicates. That shortcut should survive filtering and document switches. It should be dropped when the ribbon points at a different server, since fields from one server may not exist on another.

Today a field button is built in PopulateFieldsMenu with the FieldDTO in its Tag, and every button shares one handler, fieldButton_Click. That handler reads the Tag and calls MailMerge.Fields.Add at the selection with the field's MergeFieldTag. Nothing records what was inserted. The menus themselves are rebuilt from scratch on every reply: UpdateMergeFieldsDataModel and UpdateContentFieldsDataModel clear both the stored list and the menu's items before refilling. So the menu content is purely whatever the last server request returned.

Two things follow. After a filter, say the edit box holds "adr", the merge menu holds only fields and groups the server matched for "adr". A field the user inserted a minute ago may be gone until they clear the box and click filter again, which costs another round trip for both lists. Even unfiltered, a field inside a group is two levels deep and the list is sorted by the DTOs' default comparison, not by use. The file's whole job is getting fields into the document quickly, so a short "recently used" entry point is the natural next feature.

I keep the history in memory on the ribbon instance, one list per top-level field menu. The merge and content menus serve different purposes, and a content field showing up under the merge menu would be confusing. A dictionary keyed by RibbonMenu, filled in DocumentTemplatesRibbon_Load for mergeFieldsMenu and contentFieldsMenu, fits the existing pattern. Load already creates dialogs and mergeFieldMenuDict, and Load's own comment says it must run before any other handler. Persisting the history across Word sessions would mean a new stored setting, which I do not want to introduce for this; in memory is enough.

The hard part is telling the click handler which top-level menu a button belongs to. The Tag is taken by the FieldDTO, and fieldButton_Click only sees the sender. Rather than overloading the Tag, I build buttons through one helper that captures the owning menu in a lambda and forwards it to fieldButton_Click as an extra parameter. Buttons are created in two places in PopulateFieldsMenu, inside a group and at the top level. The helper also removes that duplicated six-line block, and both paths pass the menu parameter of PopulateFieldsMenu as owner. A field inside a group therefore counts as recent for the top-level menu, not for the group submenu, which is where the recent entry lives.

Recording happens after MailMerge.Fields.Add returns. If Word throws, for example because there is no active document, the field is not remembered, since it was never inserted. The record step removes any earlier entry for the same field, puts the new one first and trims the list to five entries. Every reply deserialises fresh DTO objects, so reference equality would fail to spot the same field after a filter or a document switch. I match on MergeFieldTag with String.Equals instead. It is what actually gets inserted, and it is already treated as the field's identity by the click handler. Inserting A, then B, then A gives [A, B] rather than [A, B, A]. Inserting six distinct fields F1 to F6 leaves F6 down to F2, and F1 falls off.

For display, PopulateFieldsMenu adds a "Senest brugte" submenu as the first item of the menu it fills, before the groups and fields. The label is in the same language as the existing "Grupper" submenu. It runs right after the menus are cleared, so every merge and content reply, filtered or not, puts the recent entry back from memory. The history is never sent to or filtered by the server. With "adr" in the filter box and a recently inserted field that does not match, the merge menu today shows only the matches. Afterwards it shows the recent submenu with that field, then the matches. The sort of dtoList is unchanged, and the recent submenu is not part of the stored list, so sorting does not touch it.

An empty recent submenu would look like a broken group. Instead of adding and removing it, I always create it and set Visible from whether it has items. Clicking a field then only needs to refill the existing submenu and flip it visible; no menu item has to be inserted at a specific index. To refill after a click, the handler needs the current recent submenu for that top-level menu, so I keep a second dictionary from top-level menu to recent submenu, updated each time PopulateFieldsMenu builds one.

That reference can go stale. PopulateFieldTypes clears mergeFieldsMenu and fills it with "Grupper" and the field type submenus until the merge reply arrives. During that window the stored recent submenu is no longer attached. Refilling a detached submenu is harmless, and InitializeRestData disables both menus in that window anyway, so a click there is unlikely. Once the reply arrives, PopulateFieldsMenu records the fresh submenu.

Recent buttons are made with the same helper and the same owning menu. Clicking one inserts the field and moves it to the front. The recent submenu is rebuilt from its own list while a click on one of its buttons is being handled. The button being clicked is replaced, which is fine because the handler has already read what it needs from the Tag.

Switching servers needs care. DocumentChanged derives serverUrl from the document path and calls InitializeRestContstantsData every time the active document changes to one with a path. The settings dialog also sets serverUrl and calls the same method. Switching between two documents under the same location should keep the history; pointing at another location should not, because its field set may differ and a stale MergeFieldTag would insert a field that server cannot resolve. So at the top of InitializeRestContstantsData I compare serverUrl with the URL the history was collected under. If they differ, I clear every list, refill any existing recent submenu so it hides, and remember the new URL. The very first call starts from a null remembered URL, so it clears empty lists, which does nothing.

Everything else stays as it is. The server requests, the enable and disable logic, the "Grupper" and field type submenus, the filter behaviour, the dialogs guard and the data matrix and document id buttons are untouched. The only visible difference is the extra first submenu in each field menu once something has been inserted from it. The comment on fieldButton_Click describes only the Tag and the insert, so it needs to mention the owning menu and the recording step.

A test should pin down ordering and de-duplication: A, B, A gives [A, B]. It should check the cap: six inserts keep five, newest first. It should check identity by MergeFieldTag across two distinct DTO instances. It should check that a new serverUrl empties the history while calling InitializeRestContstantsData again with the same URL keeps it. Finally, the recent submenu should be the first item of the rebuilt menu and hidden while its list is empty.

@@ -51,6 +51,23 @@
         private List<DTO> contentFieldsAndGroups;
 
         /// <summary>
+        /// Most recently inserted fields, newest first, one list per top-level field menu. They
+        /// survive server replies and filters, and are dropped when serverUrl changes.
+        /// </summary>
+        private const int MAX_RECENT_FIELDS = 5;
+        private Dictionary<RibbonMenu, List<FieldDTO>> recentFields;
+
+        /// <summary>
+        /// The "Senest brugte" submenu that PopulateFieldsMenu last built for each top-level menu.
+        /// </summary>
+        private Dictionary<RibbonMenu, RibbonMenu> recentFieldsMenus;
+
+        /// <summary>
+        /// The server URL the recent fields were collected under.
+        /// </summary>
+        private string recentFieldsServerUrl;
+
+        /// <summary>
         /// Must run before any other handler here, since it creates the dictionaries and lists they
         /// use; the DocumentChange subscription is what starts all server traffic.
         /// </summary>
@@ -62,11 +79,32 @@
             mergeFieldsAndGroups = new List<DTO>();
             contentFieldsAndGroups = new List<DTO>();
             mergeFieldMenuDict = new Dictionary<FieldTypeDTO, RibbonMenu>();
+            recentFields = new Dictionary<RibbonMenu, List<FieldDTO>>();
+            recentFields[mergeFieldsMenu] = new List<FieldDTO>();
+            recentFields[contentFieldsMenu] = new List<FieldDTO>();
+            recentFieldsMenus = new Dictionary<RibbonMenu, RibbonMenu>();
             Globals.ThisAddIn.Application.DocumentChange += new Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentChangeEventHandler(DocumentChanged);
         }
 
         public void InitializeRestContstantsData()
         {
+            // Fields remembered from another server may not exist on this one, so a new URL
+            // empties the recent lists and hides their submenus.
+            if (!String.Equals(serverUrl, recentFieldsServerUrl))
+            {
+                foreach (KeyValuePair<RibbonMenu, List<FieldDTO>> entry in recentFields)
+                {
+                    entry.Value.Clear();
+
+                    RibbonMenu recentMenu;
+                    if (recentFieldsMenus.TryGetValue(entry.Key, out recentMenu))
+                    {
+                        FillRecentFieldsMenu(recentMenu, entry.Key);
+                    }
+                }
+                recentFieldsServerUrl = serverUrl;
+            }
+
             restClient = new RestClient(serverUrl);
 
             // Test(...).Result blocks the ribbon thread until the connectivity check completes;
@@ -201,15 +239,69 @@
 
 
         /// <summary>
-        /// The sender's Tag holds the FieldDTO set by PopulateFieldsMenu; the field is added at the
-        /// current selection with its MergeFieldTag as the field text.
-        /// </summary>
-        private void fieldButton_Click(object sender, RibbonControlEventArgs e)
+        /// The sender's Tag holds the FieldDTO set by CreateFieldButton; the field is added at the
+        /// current selection with its MergeFieldTag as the field text, and then remembered as
+        /// recently used in the top-level menu the button belongs to.
+        /// </summary>
+        private void fieldButton_Click(object sender, RibbonControlEventArgs e, RibbonMenu ownerMenu)
         {
             Microsoft.Office.Interop.Word.Application app = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
             FieldDTO field = (FieldDTO)((RibbonButton)sender).Tag;
             doc.MailMerge.Fields.Add(app.Selection.Range, field.MergeFieldTag);
+
+            // Only a field that was actually inserted is remembered.
+            RememberRecentField(field, ownerMenu);
+        }
+
+        /// <summary>
+        /// Builds a button that inserts the field; ownerMenu is the top-level menu whose recent
+        /// list the field joins when clicked.
+        /// </summary>
+        private RibbonButton CreateFieldButton(FieldDTO field, RibbonMenu ownerMenu)
+        {
+            RibbonButton fieldButton = Factory.CreateRibbonButton();
+            fieldButton.Label = field.DisplayName;
+            fieldButton.Tag = field;
+            fieldButton.Enabled = true;
+            fieldButton.SuperTip = field.Tooltip;
+            fieldButton.Click += (s, args) => fieldButton_Click(s, args, ownerMenu);
+            return fieldButton;
+        }
+
+        private void RememberRecentField(FieldDTO field, RibbonMenu ownerMenu)
+        {
+            List<FieldDTO> recent = recentFields[ownerMenu];
+
+            // Every reply creates new DTOs, so a field is recognised by its merge field tag.
+            recent.RemoveAll(f => String.Equals(f.MergeFieldTag, field.MergeFieldTag));
+            recent.Insert(0, field);
+            if (recent.Count > MAX_RECENT_FIELDS)
+            {
+                recent.RemoveRange(MAX_RECENT_FIELDS, recent.Count - MAX_RECENT_FIELDS);
+            }
+
+            RibbonMenu recentMenu;
+            if (recentFieldsMenus.TryGetValue(ownerMenu, out recentMenu))
+            {
+                FillRecentFieldsMenu(recentMenu, ownerMenu);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recent submenu's buttons with ownerMenu's recent fields and hides the
+        /// submenu while there are none.
+        /// </summary>
+        private void FillRecentFieldsMenu(RibbonMenu recentMenu, RibbonMenu ownerMenu)
+        {
+            recentMenu.Items.Clear();
+
+            foreach (FieldDTO field in recentFields[ownerMenu])
+            {
+                recentMenu.Items.Add(CreateFieldButton(field, ownerMenu));
+            }
+
+            recentMenu.Visible = recentMenu.Items.Count > 0;
         }
 
         private void buttonSettings_Click(object sender, RibbonControlEventArgs e)
@@ -242,6 +334,15 @@
             // Sort uses the DTOs' default comparison and reorders the caller's list in place, here
             // the stored list.
             dtoList.Sort();
+
+            // The recently used fields come first, ahead of the server's sorted list; they are
+            // kept in memory, so a filtered reply still shows them.
+            RibbonMenu recentMenu = Factory.CreateRibbonMenu();
+            recentMenu.Label = "Senest brugte";
+            recentMenu.Enabled = true;
+            menu.Items.Add(recentMenu);
+            recentFieldsMenus[menu] = recentMenu;
+            FillRecentFieldsMenu(recentMenu, menu);
 
             foreach (DTO dto in dtoList)
             {
@@ -264,28 +365,15 @@
 
                         foreach (FieldDTO field in fieldGroup.Fields)
                         {
-                            RibbonButton fieldButton = Factory.CreateRibbonButton();
-                            fieldButton.Label = field.DisplayName;
-                            fieldButton.Tag = field;
-                            fieldButton.Enabled = true;
-                            fieldButton.SuperTip = field.Tooltip;
-                            fieldButton.Click += new RibbonControlEventHandler(this.fieldButton_Click);
-
-                            groupMenu.Items.Add(fieldButton);
+                            // A field inside a group is remembered under the top-level menu.
+                            groupMenu.Items.Add(CreateFieldButton(field, menu));
                         }
                     }
                 }
                 else if (dto.GetType() == typeof(FieldDTO))
                 {
                     FieldDTO field = (FieldDTO)dto;
-                    RibbonButton fieldButton = Factory.CreateRibbonButton();
-                    fieldButton.Label = field.DisplayName;
-                    fieldButton.Tag = field;
-                    fieldButton.Enabled = true;
-                    fieldButton.SuperTip = field.Tooltip;
-                    fieldButton.Click += new RibbonControlEventHandler(this.fieldButton_Click);
-
-                    menu.Items.Add(fieldButton);
+                    menu.Items.Add(CreateFieldButton(field, menu));
                 }
             }
         }
